The lottery screen has regular and iOS buttons for both the single and the multi draw, but it offers no way to choose between the two sets. Whoever drives the screen has to toggle each object separately, and must know that the regular single draw keeps its price outside its button. Missing that one object leaves a stray price beside the iOS button. Let a caller pick either set for both draws in a single step, with the separate price following along. Opening the screen must look as it does today until someone asks for a switch.

The class hands out its widgets as public fields and leaves all visibility to whoever holds the instance. For the draw buttons that means two parallel sets: bt_Single and bt_More on the regular side, bt_SingleIos and bt_MoreIos on the iOS side. Nothing in the class records that these are alternatives, so a caller that wants one set has to spell out every object to turn on and every object to turn off.

The awkward part is that the sets are not symmetrical. The regular single draw shows its price in obj_SinglePrice, a separate object, while the iOS buttons carry their price labels inside themselves. Hiding an iOS button therefore hides its price, but hiding bt_Single does not hide obj_SinglePrice. The class does explain this, yet the explanation sits as the summary of bt_More, which is not the field it matters to.

Take a screen where all five objects start active and the caller wants the iOS look. Today the natural four calls turn bt_Single and bt_More off and bt_SingleIos and bt_MoreIos on, and obj_SinglePrice remains active because nothing ties it to bt_Single. The regular price then shows next to a button that has its own price. With ShowDrawButtons(true), bt_Single, obj_SinglePrice and bt_More all end inactive, and bt_SingleIos and bt_MoreIos end active. With ShowDrawButtons(false) the same five objects end in exactly the opposite state.

I want the knowledge of which object belongs to which set to live here, since this class already resolves those objects and documents the difference. Two private arrays, regularDrawWidgets and iosDrawWidgets, state the membership once, and the method only walks them. Five direct SetActive calls inside the method would also work, but the arrays make the uneven membership, three against two, plain to read, and a later price object for the regular multi draw would be one more entry.

The method takes a bool and does not look at the platform itself. Deciding inside the constructor with a platform check would be shorter for callers, but it would change what the screen shows the moment it is built, and it would take the decision away from the manager, which probably has its own rule for it. Constructing the object therefore only fills the arrays and activates or deactivates nothing, so a screen whose driver never calls the method keeps its present look.

Order inside the method deserves a little care. I hide the outgoing set before showing the incoming one, so the switch itself never has both sets active, even briefly, for anything that reacts to being enabled. Calling it twice with the same value is harmless, because SetActive with the state an object already has leaves it as it is. It also works while obj_Animation is inactive: SetActive records each child's own state, and the right set appears when the parent comes back.

The arrays have to be filled after all five fields are resolved, so they go directly below the last button lookup in the constructor. Filled any earlier they could capture null entries, and the failure would only surface at the first switch. They hold the same references as the public fields, so a caller that still toggles a single button directly acts on the same object. The one thing to keep in mind is that reassigning a public field later would not reach the arrays; I take it that nobody does that, but it is worth a quick search.

Existing callers need no adjustment. The manager fills the labels of both sets and wires bt_More and bt_MoreIos to one handler, and bt_Single and bt_SingleIos to another, so either set is ready for use whichever is shown. The method leaves text and click handlers alone. I also move the remark about the separate price onto obj_SinglePrice and say there that it goes on and off with bt_Single, because that is where someone adding a widget will look. The header gains a sentence on the switch, since the class no longer only caches.

A test should build the screen and first check that construction leaves the active state of the five objects as the scene had it. Then it should call the method with true and with false and compare activeSelf on all five each time, with obj_SinglePrice as the assertion that matters most. A mixed starting state, such as both sets active, should end in the same result, and the success panel's own buttons should be untouched throughout. Checking activeSelf and not activeInHierarchy keeps the test valid when the parent is hidden.

@@ -2,6 +2,7 @@
  * Caches the lottery screen's widgets for its manager to fill and toggle: the purchase area under
  * Animation with single and multi draw buttons, iOS button variants with their own labels and
  * prices, and a success panel with a reward parent, name, title, and again and confirm buttons.
+ * It can also switch both draws between the regular and the iOS buttons in one call.
  */
 using UnityEngine;
 
@@ -19,12 +20,12 @@
     public GameObject obj_Main;
     public GameObject obj_Animation;
     public GameObject obj_SuccessPanel;
+    /// <summary>
+    /// The regular single draw shows its price in this separate object, so it goes on and off with
+    /// bt_Single. The iOS variants carry price labels inside the button.
+    /// </summary>
     public GameObject obj_SinglePrice;
     public GameObject bt_Single;
-    /// <summary>
-    /// The regular single draw shows its price in a separate Price object. The iOS variants carry
-    /// price labels inside the button.
-    /// </summary>
     public GameObject bt_More;
     public GameObject bt_SuccessAgain;
     public GameObject bt_SuccessConfirm;
@@ -43,6 +44,15 @@
     public UILabel lb_SuccessConfirm;
     public UILabel lb_SinglePriceIos;
     public UILabel lb_MorePriceIos;
+
+    /// <summary>
+    /// Everything that is visible only with the regular draw buttons, separate price included.
+    /// </summary>
+    private GameObject[] regularDrawWidgets;
+    /// <summary>
+    /// Everything that is visible only with the iOS draw buttons.
+    /// </summary>
+    private GameObject[] iosDrawWidgets;
    
     public LotteryUI()
     {
@@ -62,6 +72,10 @@
         bt_SuccessAgain = scene_root.FindChild("SuccessPanel/AgainButton").gameObject;
         bt_SuccessConfirm = scene_root.FindChild("SuccessPanel/ConfirmButton").gameObject;
 
+        // Only grouped here. What is visible stays as the scene has it until ShowDrawButtons.
+        regularDrawWidgets = new GameObject[] { bt_Single, obj_SinglePrice, bt_More };
+        iosDrawWidgets = new GameObject[] { bt_SingleIos, bt_MoreIos };
+
         lb_Title = scene_root.FindChild("Animation/Title").GetComponent<UILabel>();
         lb_SinglePrice = scene_root.FindChild("Animation/Single/Price/Label").GetComponent<UILabel>();
         lb_Single = scene_root.FindChild("Animation/Single/BuyButton/Label").GetComponent<UILabel>();
@@ -77,4 +91,31 @@
     }
 
     public static string UIName { get { return typeof(LotteryUI).Name; } }
+
+    /// <summary>
+    /// Shows one set of buttons for both the single and the multi draw and hides the other set.
+    /// Pass true for the iOS buttons, false for the regular ones. Label texts are left alone.
+    /// </summary>
+    public void ShowDrawButtons(bool useIos)
+    {
+        // Hide before showing, so the switch itself never has both sets active.
+        if (useIos)
+        {
+            SetAllActive(regularDrawWidgets, false);
+            SetAllActive(iosDrawWidgets, true);
+        }
+        else
+        {
+            SetAllActive(iosDrawWidgets, false);
+            SetAllActive(regularDrawWidgets, true);
+        }
+    }
+
+    private static void SetAllActive(GameObject[] widgets, bool active)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].SetActive(active);
+        }
+    }
 }
